The tree of expanded node labels accepts a node as its own child, or as a child of one of its own descendants. The result is no longer a tree, and anything that walks it to rebuild node paths would never finish. Such an addition should be refused with an ArgumentException at the point of the mistake, leaving the nodes unchanged. Every other addition must keep working as it does today.

AddChild creates the child list when it is missing and then appends whatever node it is given. It never asks how that node relates to the one receiving it, so nothing stops a node from ending up beneath itself. These nodes only make sense as a tree: LanguageModelTableModel loops up to ChildCount, fetches each child with GetChild and builds longer paths from NodeLabel and a delimiter. That walk is probably recursive, and on a loop it would keep extending the path until the stack or memory runs out, far from the call that caused it.

Take a node A labelled "Root". Today A.AddChild(A) succeeds, and A's list holds A itself, so the paths run Root, Root then Root again, without end. With the check in place, A is compared with itself first, the match is found and an ArgumentException naming childNode is thrown. The less obvious case is A holding B, followed by B.AddChild(A). Today that also succeeds and closes a loop of two. With the check, the search starts at A, does not match B there, goes down into A's list, finds B and refuses the call.

I search downwards from the node being added, looking for the receiver. A parent reference would make the search a short climb, but a node can be added under two different parents today, and a single parent field would either forget one of them or force me to forbid that sharing. Searching the existing lists needs no new state and leaves sharing alone. The comparison is by identity and not by label, because a parent and its child may legitimately carry the same text. The search itself always ends: every addition goes through AddChild, so no loop can exist when the next search begins.

I prefer throwing to quietly ignoring the call. A dropped child would lose part of the recorded expansion with no sign of why, whereas a loop is always a programming mistake. The check comes before the list is created, so a refused call leaves a leaf without a list. A null child is appended today, and I keep that as it is: the check passes over a null argument, and the search skips null entries. The exception type needs the System namespace, so that import comes along.

The known caller makes a new ExpandedNode for each child and adds it to expandedRootNode, so it should never meet the exception. For a child without children the cost is one comparison; adding an already filled subtree costs a walk through it. A test should pin down that self-addition and the two-node loop both throw and leave the receiver's ChildCount as it was, that a loop through a grandchild is caught as well, and that a distinct child with the same label as its parent is still accepted.

@@ -3,6 +3,7 @@
  * application sets and a lazy-load flag. ExpandedNode stores a tree of node labels that records
  * which tree nodes were expanded.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Views;
 using System.Windows.Forms;
@@ -53,13 +54,43 @@
             _stNodeLabel = stNodeLabel;
         }
 
+        /// <summary>
+        /// Adding a node to itself, or to a node somewhere beneath it, would turn the tree into a
+        /// loop; this throws an ArgumentException and leaves both nodes as they were.
+        /// </summary>
         internal void AddChild(ExpandedNode childNode)
         {
+            if(childNode != null && childNode.IsSelfOrAncestorOf(this))
+            {
+                throw new ArgumentException("A node cannot be added beneath itself.", "childNode");
+            }
             if(this._lstChildNodes == null)
             {
                 this._lstChildNodes = new List<ExpandedNode>();
             }
             this._lstChildNodes.Add(childNode);
+        }
+
+        /// <summary>
+        /// Compares nodes by identity, not by label, since different nodes may share a label.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(ExpandedNode node)
+        {
+            if(this == node)
+            {
+                return true;
+            }
+            if(this._lstChildNodes != null)
+            {
+                foreach(ExpandedNode childNode in this._lstChildNodes)
+                {
+                    if(childNode != null && childNode.IsSelfOrAncestorOf(node))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         internal string NodeLabel
